The Watershed dialog should let the output name be typed with or without its extension. Today, if I enter "Shed1", Run writes "Shed1.tif", but Create Subcatch. then searches the map only for a layer called exactly "Shed1" and can miss the raster just built. The extension is also left off when ".tif" merely occurs elsewhere in the path, such as in a folder name. Both steps should agree on the output, and names that work today must keep working. If no matching layer is in the map, the form should say so and stop there.

The two buttons read the same saved setting, OutputWatershed, but interpret it differently. Run treats it as a file name: it joins it to the geoprocessing folder and appends ".tif" when it decides the extension is missing. Create Subcatch. treats it as a layer name and passes it unchanged to FindLayers. Nothing links the completed file name to the name being searched for, so the second step works only when the text in the box happens to be what the map calls the layer.

With "Shed1" in the box, Run produces a path ending in "Shed1.tif". A layer added from that path is probably named after the file, although the naming happens in LayerWrapper.AddRasterLayerAsync or in ArcGIS itself and still has to be checked. If the layer is called "Shed1.tif", the present search for "Shed1" finds no raster layer even though the output is there. Under the new lines the search tries "Shed1", then "Shed1.tif", and the second name finds it.

The extension test has its own flaw. It uppercases the whole combined path and looks for ".TIF" anywhere in it. Take a geoprocessing folder such as D:\Site.tifs\gp and the name "Shed1": the folder already contains the text, so nothing is appended and the tool receives a path ending in plain "Shed1". A name like "Shed1.tif.v2" slips through in the same way. I want the decision to rest on the extension of the output name alone, which gives "Shed1.tif" and "Shed1.tif.v2.tif" for those two inputs. "Shed1.TIF" and "a.tiff" count as complete today and must stay untouched, so I accept both spellings without regard to case.

I put the extension rule in one small method and let both steps go through it, since the fault comes from each handler having its own idea of the name. Rewriting the saved setting to the completed name would be shorter, but the dialog would then hand back text the user never typed, and a map layer that really is called "Shed1" would stop being found. Comparing data source paths is another route, but it depends on LayerWrapper.GetDatasource returning the same spelling of the path that Run builds, and I don't want to rely on that.

The order of the search matters. The saved text goes first, so any name that finds a raster layer today finds the same one afterwards. Only when that fails do I try the file name with its extension, and then the file name without it. The last form covers "Shed1.tif" in the box with a layer shown as "Shed1". It does mean an unrelated raster layer called "Shed1" can be picked up if the real output has been removed from the map, but the name is the only thing tying the steps together already, and the same ambiguity exists for an exact match. Taking just the file part also helps when someone enters a rooted path, because a layer is unlikely to carry the folder in its name.

The not-found branch needs attention as well. It sets "Could not locate output watershed layer." and then carries on to ask for the data source of a null layer. That leads either to the message about the missing datasource or to an exception, and both can replace the useful text. Returning from that branch keeps the right explanation on the form.

Callers are unaffected. GPTools constructs the form and checks Init, and neither changes. The form test that enters "basins.tif" gets the same output file name, and that exact text is still the first one searched.

Tests should pin the output file name for "Shed1", "Shed1.TIF" and "a.tiff", plus "Shed1" beneath a folder whose name contains ".tif". For the second step, they should cover "Shed1" saved with a layer named "Shed1.tif", the reverse pairing, both layers present so that the exact name wins, and an empty map where the not-located message remains.

@@ -5,7 +5,8 @@
  * button first calls SaveData, which checks the form and copies it into that shared object, so the
  * handlers read their settings from it and not from the controls. Run writes a .tif into the
  * geoprocessing folder and adds it to the map. Create Subcatch. then looks up that map layer by
- * the saved output name, converts it to a polygon shapefile and inserts each polygon that gets an
+ * the saved output name, with or without the file extension, converts it to a polygon shapefile
+ * and inserts each polygon that gets an
  * ID into both the SWMM model and the subcatchment layer. Short status goes to lblOK or lblError,
  * and geoprocessing details go to ServiceModule messages.
  */
@@ -222,11 +223,8 @@
                 // The output raster always goes into the application's geoprocessing folder. Only
                 // its file name comes from the output text box.
                 string sPath = CyneTra.Application.AssetService.GetInstance().GetGPFilePath();
-                string sOutputPath = Path.Combine(sPath, m_pSubcatchToolInfo.OutputWatershed);
-                // The test ignores case and matches ".tif" anywhere in the path. For example,
-                // "Shed1" becomes "Shed1.tif" under the geoprocessing folder, while "Shed1.TIF" or
-                // "a.tiff" are left unchanged.
-                if (sOutputPath.ToUpper().IndexOf(".TIF") < 0) sOutputPath += ".tif";
+                // The extension is completed on that name alone, so the folder has no say in it.
+                string sOutputPath = Path.Combine(sPath, GetOutputRasterName(m_pSubcatchToolInfo.OutputWatershed));
 
                 CancellationTokenSource cts = new();
                 IReadOnlyList<string> parameters;
@@ -356,8 +354,37 @@
             Close();
         }
         /// <summary>
-        /// Async void handler for the second step. It needs a raster layer in the map whose name
-        /// equals the saved output name, which the Run step normally provides.
+        /// Completes the output name with ".tif" unless it already ends in a TIFF extension. Case
+        /// is ignored. For example, "Shed1" becomes "Shed1.tif", while "Shed1.TIF" and "a.tiff"
+        /// are returned unchanged.
+        /// </summary>
+        private static string GetOutputRasterName(string sOutputName)
+        {
+            string sExtension = Path.GetExtension(sOutputName);
+            if (string.Equals(sExtension, ".tif", StringComparison.OrdinalIgnoreCase)) return sOutputName;
+            if (string.Equals(sExtension, ".tiff", StringComparison.OrdinalIgnoreCase)) return sOutputName;
+            return sOutputName + ".tif";
+        }
+        /// <summary>
+        /// Finds the map layer of the watershed raster. The saved name is tried as typed first,
+        /// then the file name that Run writes, then that file name without its extension. Returns
+        /// null when no raster layer has any of these names.
+        /// </summary>
+        private RasterLayer? FindOutputWatershedLayer()
+        {
+            string sOutputName = m_pSubcatchToolInfo.OutputWatershed;
+            string sFileName = Path.GetFileName(GetOutputRasterName(sOutputName));
+            string[] layerNames = { sOutputName, sFileName, Path.GetFileNameWithoutExtension(sFileName) };
+            foreach (string sLayerName in layerNames)
+            {
+                RasterLayer? pLayer = MapView.Active.Map.FindLayers(sLayerName, true).OfType<RasterLayer>().FirstOrDefault();
+                if (pLayer is not null) return pLayer;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Async void handler for the second step. It needs a raster layer in the map that matches
+        /// the saved output name, which the Run step normally provides.
         /// </summary>
         private async void btnCreateSubcatch_Click(object sender, EventArgs e)
         {
@@ -368,19 +395,18 @@
             if (!SaveData())
                 return;
 
-            // This step starts from the map layer whose name equals the saved output name, not
-            // from the file path built in Run.
-            string sRasterLayer = m_pSubcatchToolInfo.OutputWatershed;
-
             lblOK.Visible = false;
             lblError.Visible = false;
             try
             {
-                RasterLayer pRasterLayer = MapView.Active.Map.FindLayers(sRasterLayer, true).OfType<RasterLayer>().FirstOrDefault();
+                // This step starts from the map layer that matches the saved output name, not from
+                // the file path built in Run.
+                RasterLayer? pRasterLayer = FindOutputWatershedLayer();
                 if (pRasterLayer is null)
                 {
                     lblError.Text = "Could not locate output watershed layer.";
                     lblError.Visible = true;
+                    return;
                 }
 
                 // The datasource of the watershed layer becomes the input of the raster-to-polygon
